Comparing or hashing a wrapped page of salt statuses costs far more than it should. When the wrapper is compared with a typed page, the whole typed page is serialized, even when the stored text is compact and so can never match indented output. Each hash code request also reads the entire stored text again, which hurts when wrappers sit in sets or dictionaries. Make these operations cheap for large pages. Equality results and hash code values must stay exactly as they are; only a typed page that cannot be serialized may now compare as unequal instead of throwing.

The equality method takes any ResourceSaltStatuses, returns false for null, and otherwise compares _jsonString with input.ToJson() ordinally. For a typed input that call builds the full JSON text of a page before a single character is compared. The existing comment already states the catch: typed input is serialized with indentation, so its text can only match a stored string laid out the same way. The code knows this and does the expensive work anyway.

Raw JSON held for a page is probably compact most of the time, because services rarely send indented bodies. That makes the worst case the common one: the serializer walks every status, allocates a large string, and the comparison then fails on the second character. The answer is settled by the layout of the text we already hold, so I want to look at that layout first and serialize only when a match is still possible.

What does indented output look like at its edges? An object with written properties opens with a brace followed directly by a line break, and closes with a line break followed directly by a brace. An object with nothing written stays as the two characters {}. Those are the only shapes I need to let through. Looking at the first two and last two characters takes constant time, however long the page is, and it never rejects text that an indented serialization could produce. I accept either a carriage return or a line feed, since the line ending follows the platform, and I deliberately ignore the indent width.

Take a stored text of {"resources":[]} compared with a typed page. Today the page is serialized, the two texts differ, and the result is false. With the layout check, the second character is a quote and not a line break, so the result is false without calling ToJson at all. Now take an indented text that starts with a brace and a line break but carries a trailing newline after its closing brace. Today that is also false after a full serialization. With the check, the last character is not a closing brace, so it is false straight away. The same indented text without the trailing newline passes the check and goes on to the full comparison, exactly as before.

The shortcut must apply only where the indentation claim holds. The parameter may also be another wrapper or some other derived type, whose ToJson may return compact text; two wrappers around equal compact text have to stay equal. So I test for the exact type ResourceSaltStatuses and send everything else down the existing route. For another wrapper, ToJson probably just hands back its own stored string, so there is no serialization to save on that path.

For the comparison that remains, string.Compare works out an ordering that nobody uses, since only the zero case matters. string.Equals with StringComparison.Ordinal gives the same yes or no, including for null strings, and can reject texts of different lengths without reading them. That helps when two pages share a long identical beginning, which is plausible for pages of the same kind of data.

The hash code is the other repeated cost. string.GetHashCode reads the whole text on every call, so a page of 200,000 characters asked for its hash ten times reads two million characters. The field is readonly and strings are immutable, so the value cannot change within a process. I keep it in an int, with zero meaning not yet computed. A text that really hashes to zero is simply hashed again, and a null text still yields zero. Two threads arriving together compute the same number, and reading the field once into a local avoids any lock. I compute it on demand, since many wrappers are probably never hashed.

I considered writing the typed page into a writer that stops at the first mismatch. That would help indented texts too, but it would mean repeating whatever serializer settings ToJson uses, and any drift between the two would silently change equality. Keeping the serialized text of the input would be wrong as well, because a typed page is probably mutable.

One behaviour does shift at the margin. If serializing a typed page would throw, comparing it with text that cannot match now returns false, where the exception escapes today. I find that acceptable for an equality check, and the result agrees with what any successful serialization would have given.

Tests should pin the results and not the speed. A wrapper built from a typed page's own ToJson must equal that page, both for a populated page and an empty one, which guards the indentation assumption. The same content in compact form, or with a trailing newline, must stay unequal to the typed page, and so must a null stored text. Two wrappers with the same compact text must be equal, and repeated hash calls must return the hash of the stored string.

@@ -14,6 +14,10 @@
     public class ResourceSaltStatusesJsonWrapper: ResourceSaltStatuses, IJsonWrapper, IEquatable<ResourceSaltStatuses>
     {
         private readonly string _jsonString;
+
+        // Hash code of the stored text, 0 until it is first asked for. The text never changes, so
+        // threads that race here only compute the same value twice.
+        private int _hashCode;
         
         
         /// <summary>
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns true if ResourceSaltStatuses instances are equal.
+        /// Returns true if ResourceSaltStatuses instances are equal. The JSON texts are compared; a
+        /// typed input is only serialized when the layout of the stored text allows a match.
         /// </summary>
         /// <param name="input">Instance of ResourceSaltStatuses to be compared.</param>
         /// <returns>Boolean value indicating whether objects are same or not.</returns>
@@ -109,8 +114,11 @@
             if (input == null)
                 return false;
             // A typed input is serialized with indentation, so its text only matches if the stored
-            // string is laid out the same way.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // string is laid out the same way. Check that first, as serializing a page is expensive.
+            // Other derived types may return text of any layout and are always compared in full.
+            if (input.GetType() == typeof(ResourceSaltStatuses) && !HasIndentedLayout(this._jsonString))
+                return false;
+            return string.Equals(this._jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -119,7 +127,14 @@
         /// <returns>The integer value representing hash code.</returns>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            int hashCode = this._hashCode;
+            if (hashCode == 0 && this._jsonString != null)
+            {
+                // Hashing reads the whole text, so keep the result.
+                hashCode = this._jsonString.GetHashCode();
+                this._hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -130,5 +145,32 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Tells from the first and last characters whether the text could be the indented JSON of
+        /// an object. Takes constant time, whatever the length of the text.
+        /// </summary>
+        /// <param name="json">Text to be checked.</param>
+        /// <returns>False if the text cannot be the indented JSON of an object.</returns>
+        private static bool HasIndentedLayout(string json)
+        {
+            // An object without any written property stays on one line, even with indentation.
+            if (json == "{}")
+                return true;
+            if (json == null || json.Length < 3)
+                return false;
+            return json[0] == '{'
+                && IsLineBreak(json[1])
+                && IsLineBreak(json[json.Length - 2])
+                && json[json.Length - 1] == '}';
+        }
+
+        /// <summary>
+        /// Accepts both characters, as the line ending depends on the platform.
+        /// </summary>
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
     }
 }
